Collecting the changed freetext comments for a data exchange plugin returns one flat list. Comments the plugin has never received sit next to comments that changed since its last export, and nothing tells them apart. An export that has to create the first group and update the second cannot do so without working out the difference again. Let the caller ask for only the new comments, only the modified ones, or both, and skip the lookup for whichever kind is not wanted. Existing calls must keep returning both kinds, as they do today.

GetChangedFreeTextComments already knows the distinction that its result hides. It builds newEntityIdList from the ids that have never been exported, then builds a separate selection of exported comments whose Modified stamp is at or after the last exchange. It counts the two groups separately for the log. After that it pours the second group into the first with AddRange, and the caller gets a single sequence.

That matters because the two groups usually call for different treatment on the receiving side. A new comment has to be created there, while a modified one has to replace something the other system already holds. With only the merged result, a plugin would have to fetch the exported ids once more and repeat the comparison, which is exactly the work this method has just finished.

The comment in the method gives a handy example. A, B and C exist, A and B were exported at 10:00, and B was changed at 10:05. Today newEntityIdList starts as [C], the modified selection is [B], and the merged list becomes [C, B]. A is left out because its stamp is presumably older than the export. Nothing in the result says that C is a creation and B an update.

I want the caller to state which kinds it needs. A flags enum fits well: New, Modified, All as the combination, and None as the natural zero value. Two booleans would carry the same information, but a call ending in true, false says nothing to a reader, whereas FreeTextCommentChangeKinds.New explains itself at the call site.

The obvious alternative is to return an object holding both groups. It would answer the question in one call, but every consumer that wants only one kind would still pay for both lookups, and the public surface would gain a result type next to the sequence that callers already handle. A selection keeps the return type as it is and lets the method leave out work nobody asked for.

I put the selection on an overload instead of adding another optional parameter to the existing signature. The two-parameter method keeps its exact shape, including the default for referenceIds, and simply forwards with All. Assemblies compiled against it keep working, and so does any code that turns it into a delegate. The third parameter of the overload has no default, so a call with one or two arguments can only mean the old method.

On the example, All still gives [C, B]: newEntityIdList is filled with C, modifiedEntityIdList with B, and the AddRange joins them in the same order as before. With New, the modified block is skipped, its list stays empty and the final list is [C]. With Modified, the new ids are never computed, so the list begins empty and ends as [B].

The skipped work is real. For New, the method no longer asks the transmission manager for the last exchange time, nor does it query the repository for modified comments. For Modified, the Except over freeTextIdList is not run. The total in the existing Info message still counts freeTextIdList in every case, which I accept because it keeps that message meaningful and identical for present callers.

Holding the modified ids in a list follows from making that block conditional, since the variable has to exist whether or not the block runs. It also means the selection is enumerated once, where today Count and AddRange each enumerate it. The comparison stays p.Modified >= lastDataExchangeTimeStamp, so a comment saved at the very instant of the export still counts as modified.

None needs an answer too. The method already returns an empty list without touching the database when the plugin id is empty, and a request for no kind at all belongs in the same early exit. I derive includeNew and includeModified from the two bits and test those, rather than comparing with None. A value cast from some other number that has neither bit set then ends up there as well, instead of running queries that cannot contribute anything.

The log needs a little care. The Info message reports how many modified and new records will be exported, and for a restricted call one of those numbers is zero because nobody looked. Someone reading the log could take that for a finding. I leave the message alone and follow it with a second one, only when a kind is left out, that names the requested kind and says the other was not examined. Calls through the old signature log what they log today.

There is one trap for callers who split their export. Suppose they request New, send C, record that export at 10:10, and only then request Modified. The last exchange time is probably 10:10 by then, since it is looked up for the plugin and the entity signature and not for each comment. B with its 10:05 stamp now falls before it and is missed. Fetching both selections before recording anything avoids this, and I state that in the remarks because the code cannot enforce it.

The existing summary also deserves a correction. It speaks of modified comments which have not been exported, which describes neither group well: new comments need not be modified, and modified ones have been exported before. I reword it to name both and to point at the overload. As for known callers, the patient view model builds this manager with its two factories and a context and calls Delete, and neither the constructor nor Delete is affected.

Tests should use the A, B, C data and check that the old call and an explicit All both give C and B, that New gives only C and that Modified gives only B. One case with Modified exactly equal to the last exchange time should confirm that the comment is still selected. None should give an empty result without a lookup, and New should never ask for the last exchange time. For a plugin that has never exported anything, New should return every comment considered and Modified none.

@@ -13,6 +13,33 @@
 namespace QuareVel.PatientManagement
 {
     /// <summary>
+    /// Kinds of changes by which freetext comments can be selected for a data exchange plugin
+    /// </summary>
+    [Flags]
+    public enum FreeTextCommentChangeKinds
+    {
+        /// <summary>
+        /// No kind of change, selects no comments
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Comments which have never been exported to the plugin
+        /// </summary>
+        New = 1,
+
+        /// <summary>
+        /// Comments which have been exported to the plugin and were modified since its last export
+        /// </summary>
+        Modified = 2,
+
+        /// <summary>
+        /// Both new and modified comments
+        /// </summary>
+        All = New | Modified
+    }
+
+    /// <summary>
     /// Provides access to <see cref="FreeTextComment"/> objects from the persistence layer
     /// </summary>
     public class FreeTextCommentManager
@@ -94,16 +121,42 @@
         }
 
         /// <summary>
-        /// Gets all modified freetext comments which have not been exported to a specific data exchange plugin
+        /// Gets all freetext comments which are new to a specific data exchange plugin or have been modified
+        /// since its last export. Use the overload taking <see cref="FreeTextCommentChangeKinds"/> to select
+        /// only one of the two kinds.
         /// </summary>
         /// <param name="dataExchangePluginId">the unique identifier of the data exchange plugin</param>
         /// <param name="referenceIds">list of reference ids with to query comments for</param>
         /// <returns>list of freetext comments</returns>
         public IEnumerable<FreeTextComment> GetChangedFreeTextComments(Guid dataExchangePluginId, IEnumerable<Guid> referenceIds = null)
         {
-            // An empty plugin id yields an empty list without any database access.
+            return GetChangedFreeTextComments(dataExchangePluginId, referenceIds, FreeTextCommentChangeKinds.All);
+        }
+
+        /// <summary>
+        /// Gets the freetext comments which are new to a specific data exchange plugin, have been modified since
+        /// its last export, or both
+        /// </summary>
+        /// <remarks>
+        /// To export new and modified comments separately, request both selections before recording an export.
+        /// A recorded export moves the time against which modifications are detected.
+        /// </remarks>
+        /// <param name="dataExchangePluginId">the unique identifier of the data exchange plugin</param>
+        /// <param name="referenceIds">list of reference ids to query comments for, null for all comments</param>
+        /// <param name="changes">the kinds of changes to select</param>
+        /// <returns>list of freetext comments</returns>
+        public IEnumerable<FreeTextComment> GetChangedFreeTextComments(
+            Guid dataExchangePluginId,
+            IEnumerable<Guid> referenceIds,
+            FreeTextCommentChangeKinds changes)
+        {
+            var includeNew = (changes & FreeTextCommentChangeKinds.New) != 0;
+            var includeModified = (changes & FreeTextCommentChangeKinds.Modified) != 0;
+
+            // An empty plugin id or a request for no kind of change yields an empty list without
+            // any database access.
             IEnumerable<FreeTextComment> result = new List<FreeTextComment>();
-            if (dataExchangePluginId == Guid.Empty)
+            if (dataExchangePluginId == Guid.Empty || (!includeNew && !includeModified))
             {
                 return result;
             }
@@ -139,24 +192,33 @@
             }
 
             // Find new entries which have never been exported
-            var newEntityIdList = freeTextIdList.Except(exportedEntityIdList).ToList();
-
-            // Select modified entities relative to the last data exchange.
-            // Check to see if the modification date has been changed since last export.
-            Logger.Debug("Collecting modified free texts for export.");
-            // Modified means already exported with a Modified stamp at or after the last export
-            // time. The >= also takes a comment saved in the same instant as the export.
-            var lastDataExchangeTimeStamp = _dataExchangeTransmissionManager.GetLastDataExchangeTimeStamp(
-                dataExchangePluginId, FreeTextComment.EntitySignature, DataExchangeType.Export);
-
-            // Example: comments A, B, C. A and B were exported at 10:00, and B was changed at
-            // 10:05. The new list is [C], this selection is [B], and the result holds C and B.
-            var modifiedEntitySelection = _freeTextCommentRepository.Query(p => exportedEntityIdList.Contains(p.Id))
-                                                       .Where(p => p.Modified >= lastDataExchangeTimeStamp)
-                                                       .Select(p => p.Id);
-
-            // Count and the AddRange below each enumerate this selection.
-            var modifiedCommentCount = modifiedEntitySelection.Count();
+            var newEntityIdList = new List<Guid>();
+            if (includeNew)
+            {
+                newEntityIdList.AddRange(freeTextIdList.Except(exportedEntityIdList));
+            }
+
+            var modifiedEntityIdList = new List<Guid>();
+            if (includeModified)
+            {
+                // Select modified entities relative to the last data exchange.
+                // Check to see if the modification date has been changed since last export.
+                Logger.Debug("Collecting modified free texts for export.");
+                // Modified means already exported with a Modified stamp at or after the last export
+                // time. The >= also takes a comment saved in the same instant as the export.
+                var lastDataExchangeTimeStamp = _dataExchangeTransmissionManager.GetLastDataExchangeTimeStamp(
+                    dataExchangePluginId, FreeTextComment.EntitySignature, DataExchangeType.Export);
+
+                // Example: comments A, B, C. A and B were exported at 10:00, and B was changed at
+                // 10:05. The new list is [C] and this selection is [B]. The result holds C and B
+                // if both kinds are requested, otherwise only the requested one.
+                modifiedEntityIdList.AddRange(
+                    _freeTextCommentRepository.Query(p => exportedEntityIdList.Contains(p.Id))
+                                              .Where(p => p.Modified >= lastDataExchangeTimeStamp)
+                                              .Select(p => p.Id));
+            }
+
+            var modifiedCommentCount = modifiedEntityIdList.Count;
             // Placeholders are out of argument order: {3} is the modified count and {2} the new
             // count.
             Logger.Info(
@@ -167,11 +229,17 @@
                 newEntityIdList.Count,
                 modifiedCommentCount);
 
+            if (!includeNew || !includeModified)
+            {
+                // The zero logged above for the other kind means not examined, not none found.
+                Logger.Info("Only {0} changes were requested, the other kind was not examined.", changes);
+            }
+
             if (modifiedCommentCount > 0)
             {
                 // Modified ids come from exported ids and new ids exclude them, so this adds no
                 // duplicates.
-                newEntityIdList.AddRange(modifiedEntitySelection);
+                newEntityIdList.AddRange(modifiedEntityIdList);
             }
 
             // Query entities
